An invoice header stores its packing, freight, other charge, insurance, deductible and incremental amounts separately, and the class offers no total of them. Any code that needs one has to do the addition itself, and leaving out an amount or counting one twice goes unnoticed. Let a caller ask the invoice for the sum of exactly the charges it chooses, in the figures as entered, with no currency conversion. Choosing none should give zero, and a choice the class does not recognise should be refused. The stored amounts and existing properties must behave as they do today.

The class is a plain holder of invoice header values. Its own comments say so: the opening comment states that it has no methods, and the one above the charge fields says that no total of them is calculated here. Packing through Incrementals are Decimal amounts that sit side by side with no relation between them. A caller that wants a total must read each property and add the values itself.

The weakness is that the choice of charges lives wherever the addition is written. If one place adds packing and freight and another also adds insurance, nothing in the class shows that these are two different totals. I want the selection to be an explicit value passed to the invoice, so that the calling line states which amounts are in the sum and the addition exists once.

The obvious alternative is a single fixed grand total, and I decide against it. The names Deductible and Incrementals suggest that the six amounts are not all of the same nature. A deductible is probably something to take off, and Incrementals may already hold a sum of some of the others. The class does not settle either point, so a fixed total would build in a guess. Letting the caller name the parts avoids that, and for the same reason I offer no member that means everything.

The selection is a flags enum called ChargeParts, with one bit for each of the six amounts and None for an empty selection. I nest it inside InvoiceGral so that it adds no new name to the namespace, where another type might already use it. Each member carries the name of the property it stands for, so there is no second vocabulary to learn.

The sum itself is a method, GetChargesTotal, and not a read-only property. It needs an argument, which already points that way. A method also leaves the set of public properties as it is, which matters if any code walks those properties for data binding or for mapping to columns. I have not checked whether such code exists, but a method makes the question harmless.

Take an invoice with Packing at 12.50, Freight at 340.00, Insurance at 25.75 and Deductible at 40.00. Today there is nothing to call, and the caller has to write the additions out. With the new method, asking for Packing and Freight gives 352.50, and including Insurance as well gives 378.25. The invoice is only read, so the four amounts are the same afterwards, and a later change to Freight shows up in the next call because no total is kept.

Signs need a clear rule. Each selected amount is added with the sign it holds, so selecting Packing, Freight and Deductible on that invoice gives 392.50, not 312.50. Subtracting the deductible silently would go wrong for any caller that stores it as a negative number, and the field comment says negative values are stored as given. A caller that wants it taken off asks for it separately and subtracts. I state this in the method comment because it is the point most easily misread.

Currency is the other likely misunderstanding. CurrencyFactor starts at zero, and zero is accepted like any other value. If the method multiplied by it, an invoice whose factor had never been set would report a total of zero without any warning. The total therefore stays in whatever currency the charges were entered in, and I add that to the comment on CurrencyFactor so that someone reading about the factor learns it too.

An enum parameter can carry bits that no member defines, usually through a cast. The six members cover the values 1 to 32, so a cast of 64 matches none of them and would simply yield zero if it were ignored. That looks like a valid answer, so I reject it with an ArgumentOutOfRangeException naming the parameter. The check covers mixtures too: Freight combined with 64 is refused and does not come back as the freight alone. None is a legitimate empty selection and returns zero. Amounts near the limits of Decimal can still overflow during the addition, and I let that exception surface.

Two existing comments become false and have to change along with the code: the claim that the class has no methods, and the claim that no total is calculated. The statement that nothing is derived when a value is set remains true, because the sum is worked out only on request. A test should give all six amounts distinct values and ask for each part alone, which would catch a member wired to the wrong field. It should also pin the sum of all six, a negative amount, None, an undefined bit alone and combined with a valid part, and that a non-zero CurrencyFactor leaves the result alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the header values of one invoice as separate settable properties: numeric IDs, text such
  * as Invoice and PO, Decimal charges, weights and counts, status numbers and creation data. The
- * class has no methods and no collection of detail lines. Every value is independent, and nothing
- * is derived or validated when it is set. Only the implicit parameterless constructor exists, so a
+ * class has no collection of detail lines. Every value is independent, and nothing is derived or
+ * validated when it is set. The only method, GetChargesTotal, adds up the charges its caller
+ * selects and stores nothing. Only the implicit parameterless constructor exists, so a
  * new object starts with null strings, zero numbers, false and DateTime.MinValue until a caller
  * assigns each property.
  */
@@ -12,6 +13,22 @@
 {
     public class InvoiceGral
     {
+        /// <summary>
+        /// Selects the amounts that GetChargesTotal adds up. Each member stands for the property
+        /// of the same name, and members can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ChargeParts
+        {
+            None = 0,
+            Packing = 1,
+            Freight = 2,
+            OtherCharge = 4,
+            Insurance = 8,
+            Deductible = 16,
+            Incrementals = 32
+        }
+
         /// <summary>
         /// The ID fields differ in width. ID_Invoice, ID_SupplierCustomer,
         /// ID_SupplierCustomerAddress, ID_EDocument and ID_Pedimento are UInt64, while the other
@@ -45,7 +62,8 @@
         private String _PO;
         /// <summary>
         /// CurrencyFactor is Decimal, so a value such as 19.8765 is held exactly in base ten. Zero
-        /// is the starting value and is accepted like any other value.
+        /// is the starting value and is accepted like any other value. GetChargesTotal does not
+        /// apply it, so that total is in whatever currency the charges were entered in.
         /// </summary>
         private Decimal _CurrencyFactor;
         /// <summary>
@@ -62,8 +80,9 @@
         private String _ExportPort;
         private String _Seals;
         /// <summary>
-        /// Packing through Incrementals are Decimal amounts kept apart from one another. No total
-        /// of them is calculated in this class, and negative values are stored as given.
+        /// Packing through Incrementals are Decimal amounts kept apart from one another, and
+        /// negative values are stored as given. No total of them is stored; GetChargesTotal adds
+        /// up the selected ones each time it is called.
         /// </summary>
         private Decimal _Packing;
         private Decimal _Freight;
@@ -469,6 +488,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sum of the selected amounts, or zero for ChargeParts.None. Every amount is
+        /// added with the sign it holds, Deductible included, so a caller that wants it taken off
+        /// must subtract it separately. CurrencyFactor is not applied.
+        /// </summary>
+        public Decimal GetChargesTotal(ChargeParts charges)
+        {
+            const ChargeParts known = ChargeParts.Packing | ChargeParts.Freight | ChargeParts.OtherCharge
+                | ChargeParts.Insurance | ChargeParts.Deductible | ChargeParts.Incrementals;
+            if ((charges & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("charges");
+            }
+
+            Decimal total = 0m;
+            total += (charges & ChargeParts.Packing) != 0 ? _Packing : 0m;
+            total += (charges & ChargeParts.Freight) != 0 ? _Freight : 0m;
+            total += (charges & ChargeParts.OtherCharge) != 0 ? _OtherCharge : 0m;
+            total += (charges & ChargeParts.Insurance) != 0 ? _Insurance : 0m;
+            total += (charges & ChargeParts.Deductible) != 0 ? _Deductible : 0m;
+            total += (charges & ChargeParts.Incrementals) != 0 ? _Incrementals : 0m;
+            return total;
+        }
+
         public Decimal Bulks
         {
             get { return _Bulks; }
